The Save and Close buttons each set the same five styling properties line by line: colour, cursor, flat style, text colour and the visual-style flag. A change to the button look has to be made twice and can drift. They should share one styling definition and keep today's appearance.

Inside InitializeComponent, btnSave and btnClose each get the same five assignments. BackColor is Color.FromArgb(30, 114, 196), Cursor is Cursors.Hand, FlatStyle is FlatStyle.Flat, ForeColor is Color.FromArgb(250, 250, 250) and UseVisualStyleBackColor is false. Only Location, Size, TabIndex, Text and the Click handler differ between the two. That is ten lines that must stay identical by hand. If someone retints one button and forgets the other, the pair looks mismatched and nothing catches it.

I want one small private static method that takes a Button and applies those five properties. It should come right before InitializeComponent, and each button gets a single call to it. Inside the method, BackColor is still set before UseVisualStyleBackColor is cleared, so the two properties interact exactly as they do now. I considered moving the shared values into fields or constants. That would still leave ten assignment lines in InitializeComponent and would not remove the duplication. A single styling call is the smallest change that actually makes the two buttons share their look. The button-specific properties stay inline, because they really do differ.

The call replaces the first four styling lines of each button. After it, Location, Size, TabIndex, Text and Click are set as before, and the Click wiring is untouched. The only other shift is that UseVisualStyleBackColor is now assigned before Text rather than after it. These properties do not depend on each other, so the rendered buttons are the same. As an example, btnSave still ends up blue (30, 114, 196) with near-white text, a hand cursor and a flat style. btnClose gets exactly the same values, and its label is still StringTable.CachedText59(). The lblTitle and form colours are left alone, because they are not buttons.

Callers construct the form with the practices or the procedures prefix and show it. Nothing they rely on changes, since the method is private and static. A test could build the form and check that both buttons report identical BackColor, ForeColor and FlatStyle values, and that UseVisualStyleBackColor is false on each.

@@ -106,6 +106,15 @@
                 this.CloseButton_Click(sender, e);
         }
 
+        private static void StyleButton(Button button)
+        {
+            button.BackColor = Color.FromArgb(30, 114, 196);
+            button.Cursor = Cursors.Hand;
+            button.FlatStyle = FlatStyle.Flat;
+            button.ForeColor = Color.FromArgb(250, 250, 250);
+            button.UseVisualStyleBackColor = false;
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmList));
@@ -134,25 +143,17 @@
             this.chkAttach.Size = new Size(576, 24);
             this.chkAttach.TabIndex = 1;
             this.chkAttach.CheckedChanged += new EventHandler(this.Field_Changed);
-            this.btnSave.BackColor = Color.FromArgb(30, 114, 196);
-            this.btnSave.Cursor = Cursors.Hand;
-            this.btnSave.FlatStyle = FlatStyle.Flat;
-            this.btnSave.ForeColor = Color.FromArgb(250, 250, 250);
+            StyleButton(this.btnSave);
             this.btnSave.Location = new Point(456, 342);
             this.btnSave.Size = new Size(63, 26);
             this.btnSave.TabIndex = 2;
             this.btnSave.Text = StringTable.CachedText305();
-            this.btnSave.UseVisualStyleBackColor = false;
             this.btnSave.Click += new EventHandler(this.SaveButton_Click);
-            this.btnClose.BackColor = Color.FromArgb(30, 114, 196);
-            this.btnClose.Cursor = Cursors.Hand;
-            this.btnClose.FlatStyle = FlatStyle.Flat;
-            this.btnClose.ForeColor = Color.FromArgb(250, 250, 250);
+            StyleButton(this.btnClose);
             this.btnClose.Location = new Point(525, 342);
             this.btnClose.Size = new Size(63, 26);
             this.btnClose.TabIndex = 3;
             this.btnClose.Text = StringTable.CachedText59();
-            this.btnClose.UseVisualStyleBackColor = false;
             this.btnClose.Click += new EventHandler(this.CloseButton_Click);
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.FromArgb(250, 250, 250);
